The histogram analysis breaks on bad bin data instead of tolerating it. Counts is a writable field. If a caller assigns an array shorter than 256 entries, analysis throws an index-out-of-range error. If a bin holds a negative tally, it can push the mean far outside 0–255, and candidate building then crashes. Such bins should count as empty so analysis always produces usable thresholds.

Every read of a bin in this class indexes Counts directly. Analyze walks levels 0 to 255 and reads Counts[level]. It treats any non-zero value as occupied, then folds the value into peakCount, weightedSum and total. HasPeakBetween also reads Counts[level] between its start and target. Counts is an internal field that anyone can reassign, so nothing guarantees 256 entries.

With a 200-entry array, Analyze throws IndexOutOfRangeException at level 200. Negative bins cause a quieter fault because the test is `!= 0`. Take -5 at level 0 and 6 at level 255. Then total is 1, which passes the `total > 0` check, and weightedSum is 1530. So meanLevel becomes 1530. BuildCandidates then calls HasPeakBetween(1530, 128, minimum), which walks upward from 129 and returns true at level 255, so 1530 is kept as a candidate. Negative entries also count toward levelCount and lowestLevel. That can make HasTwoLevels and NarrowToMidpoint act on a level that holds no samples.

I want a single place where a bin is read. I'll add a private reader that returns 0 for levels outside the Counts array and for negative tallies, and use it in both Analyze and HasPeakBetween. Analyze will then treat a bin as occupied only when the value is greater than zero. With only positive weights, the mean is a weighted average of occupied levels, so it lies between the lowest and highest of them and stays within 0–255.

I considered throwing on a mismatched array instead. But the existing code already tolerates odd input quietly: an empty histogram keeps the previous mean. A short array also has a natural meaning, since the levels it lacks have no samples. A check only at the top of Analyze would also leave HasPeakBetween exposed, because it reads Counts again later and the array could have been reassigned in between. Longer arrays behave as they do now, because the loop still stops at 255. A null Counts still fails as before, which I leave alone.

In HasPeakBetween, minimum is never negative: peakCount starts at -1, and -1 / 1024 truncates to 0. So negative bins already failed the `> minimum` test there. What the shared reader adds in that method is protection against short arrays. For well-formed input with 256 non-negative counts, every value read is unchanged. The candidates, their order, the mean and the two-level logic stay exactly as they are, which the increment-only callers rely on.

The worked cases look like this. A 200-entry array with samples only at level 50 currently throws. Afterwards it gives meanLevel 50, a single occupied level, and no exception. The -5/6 example currently yields 1530 as a candidate from BuildCandidates. Afterwards level 0 is ignored, lowestLevel and meanLevel are both 255, and levelCount is 1. Tests should cover a short array, an array with negative entries, and an ordinary 256-bin histogram whose candidates match today's output.

@@ -69,7 +69,9 @@
 
                 for (int level = 0; level < 256; level++)
                 {
-                    if (Counts[level] != 0)
+                    // Missing or negative bins count as empty, which keeps the mean within 0–255.
+                    long count = CountAt(level);
+                    if (count > 0)
                     {
                         if (levelCount == 0)
                         {
@@ -82,13 +84,13 @@
                         }
                         levelCount++;
 
-                        if (Counts[level] > peakCount)
+                        if (count > peakCount)
                         {
-                            peakCount = Counts[level];
+                            peakCount = count;
                         }
 
-                        weightedSum += (level * Counts[level]);
-                        total += Counts[level];
+                        weightedSum += (level * count);
+                        total += count;
                     }
                 }
 
@@ -115,6 +117,20 @@
         }
 
         /// <summary>
+        /// Reads one bin, treating levels the Counts array does not reach and negative tallies as
+        /// empty.
+        /// </summary>
+        private long CountAt(int level)
+        {
+            if (level < 0 || level >= Counts.Length)
+            {
+                return 0;
+            }
+
+            return (Counts[level] < 0) ? 0 : Counts[level];
+        }
+
+        /// <summary>
         /// Scans bins after start up to and including target, in either direction; target equal to
         /// start gives false.
         /// </summary>
@@ -124,7 +140,7 @@
             {
                 for (int level = (start + 1); level <= target; level++)
                 {
-                    if (Counts[level] > minimum)
+                    if (CountAt(level) > minimum)
                     {
                         return true;
                     }
@@ -134,7 +150,7 @@
             {
                 for (int level = (start - 1); level >= target; level--)
                 {
-                    if (Counts[level] > minimum)
+                    if (CountAt(level) > minimum)
                     {
                         return true;
                     }
